Every status refresh on the fluorescence console runs the four input-state readers (remote, lamp, chart mark, auto zero). On an A30-FL each reader fetches the instrument identity twice, once for the type check and once for the filename root, so each pass does twice the identity lookups needed. That work should be cut, with every result and exception left exactly as it is today.

The four readers AutoZeroInputOn, ChartMarkInputOn, LampInputOn and RemoteInputOn have the same shape. Each one calls Identity.Info() to compare InstrumentType with "A30-FL". In that branch it then calls Identity.Info() a second time, only to read FilenameRoot for the GetICSEnumeration lookup of "tSwitchState"/"SwitchState_1". Otherwise it passes the element text to Convert.ToBoolean. The status control calls all four readers on every refresh, one after another, so an A30-FL makes eight Identity.Info() calls per pass for these inputs where four would do. I have to treat Identity.Info() as possibly expensive, since it comes from outside the class and probably assembles or reads identity data, so a needless second call on a path that runs every refresh is pure waste.

The fix follows from the shared shape. I want one private reader that takes the root node and the element name, fetches Identity.Info() once into a local, and uses that same local for both the type check and FilenameRoot. Each public reader then becomes a single call that passes its own element name. Merging the four copies also matters because a future change to how inputs are read has to land in one place instead of four. I keep the four public names and signatures, since the status control calls them directly. I do not go further and store the enumeration value or the identity across calls. That would add state with unclear invalidation if the instrument changes, and the job only asks to drop the duplicate call inside one read.

Behaviour has to stay identical, including the order of failures. The helper still checks InstrumentType before it touches the XML. It reads the named element inside each branch, exactly as the originals do, so a missing element still raises NullReferenceException. Text such as "yes" on a non-A30-FL instrument still raises FormatException from Convert.ToBoolean. The only observable difference is that FilenameRoot now comes from the first Info() result instead of a second one. That is probably the same value, because nothing between the two calls changes the identity. The doc comments on the individual readers ("Same pattern again, on ... element") stay true. The summary on AutoZeroInputOn still describes the behaviour correctly.

Take an A30-FL whose AutoZeroInputState text equals the SwitchState_1 enumeration for its FilenameRoot. Today the reader returns true after two Info() calls. Afterwards it returns true after one. On a non-A30-FL instrument with LampInputState "True", both versions call Info() once and return true. With "false" both return false.

A test should pin down both branches for each of the four readers. In the A30-FL branch the matching enumeration text gives true and any other text gives false. In the other branch "True"/"false" parse case-insensitively, and non-boolean text still throws FormatException. Where the test setup allows counting, it should also check that Identity.Info() is called once per reader call.

@@ -91,10 +91,7 @@
         /// </summary>
         public static bool AutoZeroInputOn(XmlNode statusXmlRootNode)
         {
-            if (Identity.Info().InstrumentType == "A30-FL")
-                return statusXmlRootNode["AutoZeroInputState"].InnerText == AcquityResources.GetICSEnumeration(Identity.Info().FilenameRoot, "tSwitchState", "SwitchState_1");
-            else
-                return Convert.ToBoolean(statusXmlRootNode["AutoZeroInputState"].InnerText);
+            return InputOn(statusXmlRootNode, "AutoZeroInputState");
         }
 
         /// <summary>
@@ -153,10 +150,7 @@
         /// </summary>
         public static bool ChartMarkInputOn(XmlNode statusXmlRootNode)
         {
-            if (Identity.Info().InstrumentType == "A30-FL")
-                return statusXmlRootNode["ChartMarkInputState"].InnerText == AcquityResources.GetICSEnumeration(Identity.Info().FilenameRoot, "tSwitchState", "SwitchState_1");
-            else
-                return Convert.ToBoolean(statusXmlRootNode["ChartMarkInputState"].InnerText);
+            return InputOn(statusXmlRootNode, "ChartMarkInputState");
         }
 
         public static string DataMode(XmlNode statusXmlRootNode)
@@ -214,10 +208,7 @@
         /// </summary>
         public static bool LampInputOn(XmlNode statusXmlRootNode)
         {
-            if (Identity.Info().InstrumentType == "A30-FL")
-                return statusXmlRootNode["LampInputState"].InnerText == AcquityResources.GetICSEnumeration(Identity.Info().FilenameRoot, "tSwitchState", "SwitchState_1");
-            else
-                return Convert.ToBoolean(statusXmlRootNode["LampInputState"].InnerText);
+            return InputOn(statusXmlRootNode, "LampInputState");
         }
 
         public static string LampSerialNumber(XmlNode statusXmlRootNode)
@@ -235,10 +226,7 @@
         /// </summary>
         public static bool RemoteInputOn(XmlNode statusXmlRootNode)
         {
-            if (Identity.Info().InstrumentType == "A30-FL")
-                return statusXmlRootNode["RemoteInputState"].InnerText == AcquityResources.GetICSEnumeration(Identity.Info().FilenameRoot, "tSwitchState", "SwitchState_1");
-            else
-                return Convert.ToBoolean(statusXmlRootNode["RemoteInputState"].InnerText);
+            return InputOn(statusXmlRootNode, "RemoteInputState");
         }
 
         public static string SignalUnits(XmlNode statusXmlRootNode)
@@ -273,6 +261,20 @@
                 return statusXmlRootNode["SwitchState2"].InnerText == AcquityResources.GetICSEnumeration(null, "tSwitchState", "SwitchState_1");
             else
                 return statusXmlRootNode["SwitchState2"].InnerText == AcquityResources.GetICSEnumeration(null, "tSwitchState", "SwitchStateOn_1");
+        }
+
+        /// <summary>
+        /// Shared reader for the four input-state elements. Identity.Info() is fetched once per
+        /// call and serves both the A30-FL check and the FilenameRoot lookup, since these readers
+        /// run on every status refresh.
+        /// </summary>
+        private static bool InputOn(XmlNode statusXmlRootNode, string elementName)
+        {
+            var info = Identity.Info();
+            if (info.InstrumentType == "A30-FL")
+                return statusXmlRootNode[elementName].InnerText == AcquityResources.GetICSEnumeration(info.FilenameRoot, "tSwitchState", "SwitchState_1");
+            else
+                return Convert.ToBoolean(statusXmlRootNode[elementName].InnerText);
         }
 
         // Converts the wavelength value to have max precision of 0 decimal digits.
